Slicing merges equal-valued intervals into one block even when hours of data are missing between them, so the block claims a value for time nobody measured. Callers should be able to limit how far apart consecutive intervals may lie within a block. Calls without a limit must return what they do today.

SliceIntervals closes an open block only when the criterion of the current interval differs from the stored value. Time plays no part in that condition, although end holds the previous interval's end time at that point. A series with an outage in the middle therefore comes out as one unbroken block, provided the value is the same on both sides. That sits badly with a result described as contiguous.

Take four intervals with value A ending at 10:00, 10:15, 14:00 and 14:15. At 14:00 the present condition compares A with A, finds no change and keeps the block open, so the result is a single block from 10:00 to 14:15. With a limit of one hour, the distance at 14:00 is 3:45, the block closes as 10:00 to 10:15, and a second A block should run from 14:00 to 14:15. With a limit of four hours, or none, the single block stays.

I want this as an optional trailing TimeSpan? parameter, because the right limit depends on the resolution of the data and only the caller knows it. Ordinary calls with two arguments keep compiling, though already built assemblies need recompiling and any use of the method as a delegate should be checked. Guessing the expected spacing from the data would change existing results. Putting the gap test into the existing closing condition reuses the same yield and reset instead of adding a second way to end a block. The comparison is lifted over nullables, so a missing limit or a missing previous end gives false without extra checks.

The comparison is strict: a distance exactly equal to the limit stays in the block. A limit of zero splits wherever end times differ. Distance is measured between end times, since blocks are expressed in those too, so the limit has to be at least the normal interval length to be useful. Tests should pin down the outage example with and without a limit, the exact-limit case, and that the block after a gap really reopens with the same value at the later interval.

@@ -23,9 +23,14 @@
     /// <typeparam name="TCriterion">The type of the measurement criterion value extracted from each interval.</typeparam>
     /// <param name="intervals">The source sequence of intervals to process.</param>
     /// <param name="criteria">Projection function that extracts the measurement criterion from each interval.</param>
+    /// <param name="maxGap">
+    /// Longest distance allowed between the end times of two consecutive intervals in one block.
+    /// A longer distance closes the block even if the criterion value stays the same.
+    /// Null (the default) never splits a block because of a gap.
+    /// </param>
     /// <returns>A sequence of IntervalBlockResult records, each representing a contiguous block where all intervals share the same criterion value.</returns>
     public static IEnumerable<IntervalBlockResult<TCriterion>> SliceIntervals<TInterval, TCriterion>(
-        this IEnumerable<TInterval> intervals, Func<TInterval, TCriterion> criteria)
+        this IEnumerable<TInterval> intervals, Func<TInterval, TCriterion> criteria, TimeSpan? maxGap = null)
         where TInterval : ICoreInterval
         where TCriterion : IEquatable<TCriterion>
     {
@@ -40,9 +45,13 @@
         foreach (var i in list)
         {
             var c = criteria(i);
-            // A change of value closes the open block; end still holds the previous interval's
-            // end, so the block stops before this interval.
-            if (!EqualityComparer<TCriterion>.Default.Equals(value, c) && start != null && end != null)
+            // Lifted comparison: false when no limit is given or there is no previous interval.
+            var gapExceeded = i.IntervalTo - end > maxGap;
+
+            // A change of value or too long a gap closes the open block; end still holds the
+            // previous interval's end, so the block stops before this interval.
+            if ((gapExceeded || !EqualityComparer<TCriterion>.Default.Equals(value, c))
+                && start != null && end != null)
             {
                 yield return new IntervalBlockResult<TCriterion>(start!.Value, end!.Value, value!);
                 start = null;
